Clothing and fabric loads that run asynchronously cannot be called off. Once GetFabric or GetClothing has been asked, the callback always runs and the asset is always counted as held, even if the player has picked something else or the character is gone. A slow earlier load can then overwrite a later choice, and an asset nobody wants stays in memory. Asking for either should give the caller a means to call that load off while it is under way, with no callback, no hold and no leftover asset. Callers that ignore this must see no difference.

GetFabric and GetClothing return nothing today. They pass a path to Get, which either loads at once or starts the LoadAsync coroutine. From then on the caller has no grip on the load. The only thing it ever receives is an AssetRequest, and that object is created at the very end, in the same statement that runs the callback.

The cause is that a load has no identity until it is over. LoadAsync waits for the ResourceRequest, takes a hold on the asset and calls onLoaded, with no question in between about whether anybody still wants the result. A caller that has moved on can only let the callback arrive, recognise it as stale and release what came with it. A caller that has been destroyed may not manage even that, and the count then never comes down.

Take a player who picks fabric "denim" and then "silk", both with isAsync true. Under the present lines two coroutines run, and each one calls back whenever its own load is done. If "denim" is the slower of the two, its callback comes last and a simple handler paints denim over silk. Both textures are held as well, although only one was wanted in the end.

The natural handle is the AssetRequest itself. I create it in Get, before the load begins, return it to the caller, and pass that same object to the callback when the load ends. It gains a State that is Loading, Finished or Cancelled. RequestedObject stays a plain public field with its present meaning for finished loads, so existing callbacks read it exactly as they do now.

CancelLoad takes such a request. While the state is Loading it sets it to Cancelled and returns true. In every other case it returns false, which tells the caller that the load has nothing left to call off. For a finished load the asset has already been handed over, and letting it go remains the business of ReleaseAsset. I don't want CancelLoad to release on the caller's behalf, because a caller that also releases the object itself would then bring the count down twice.

Stopping the coroutine looks like the shorter way, but it is wrong here. It would silence the callback, yet Unity would go on with the resource load it has already started, and the asset would end up in memory with no count and nobody to unload it. So the coroutine of a cancelled load runs to its end and decides there what becomes of the asset.

What it decides needs care, since the same asset may be in use elsewhere. If m_ReferenceCounts has an entry for it, some other holder was given it, and the cancelled load must leave it alone. Without an entry, nobody got it from this loader, and unloading it is the same treatment that the last release gives an asset today.

There is a second case to respect, namely picking "denim", then "silk", then "denim" again. The first denim load is cancelled while the third request is still waiting for the same path. If the first one ended by unloading the texture, it would pull it away just before the third one hands it out, and at best that costs a second load. So I count the loads in progress per path in m_PendingLoads, and a cancelled load unloads only when no other load of its path remains.

Counting cancelled loads there too keeps the rule simple: whichever load of a path ends last settles the matter. If two denim loads are both cancelled, the first to end finds the count at 1 and does nothing, and the second finds no entry left and unloads. If the later one is still wanted, it takes its hold as usual and the texture stays.

Going back to "denim" and then "silk" under the new lines, the caller keeps the request for denim and cancels it when silk is picked. CancelLoad returns true, the denim callback never runs, and its RequestedObject stays null. When the load ends, the pending count for that path drops from 1 to 0, nobody holds the texture, and it is unloaded. Silk arrives with State Finished and one hold, whichever of the two loads is faster.

The synchronous path keeps its behaviour: the asset is loaded, held and given to the callback before the method returns. That means the returned request is already Finished, and CancelLoad on it gives false. It also means the caller's own variable is not yet assigned while the callback runs, which is harmless because the callback receives the same object as its argument. The second argument of the callback stays null on both paths, and a path with no asset behind it still calls back with a null object.

Turning the return type from void into AssetRequest leaves ordinary call statements compiling. CharacterDressUp builds its fabric and atlas callbacks as OnAssetLoaded delegates, and that delegate type is unchanged. Only code that converts GetFabric or GetClothing to a delegate returning void would mind, which is improbable but still has to be checked. The sticker atlas is also loaded straight from Resources by ClothingStickerManager, outside any count, but its path is not one of those that GetFabric or GetClothing builds, so a cancelled load should never unload it.

A play mode test should pin down that a load cancelled before it ends never calls back and leaves RequestedObject null, and that cancelling a second time returns false. It should cover a cancelled load of an asset somebody already holds, where the asset must survive, and the denim, silk, denim order, where the last request must receive a usable texture. Finally, it should check that a request nobody cancels still calls back exactly once with its object, both with isAsync true and with it false.

@@ -5,17 +5,31 @@
 /// <summary>
 /// Loads the dress-up assets (fabrics, clothing atlases, the colour ramp and the sticker atlas) from
 /// Resources and counts who holds each one; an asset released by all its holders is unloaded.
+/// A load that is still under way can be called off, and then holds nothing.
 /// </summary>
 public class AssetLoader : SingletonComponent<AssetLoader>
 {
     #region Types
 
     /// <summary>
-    /// A finished load: the object that was asked for, null when there is none.
+    /// How far a load has come.
+    /// </summary>
+    public enum LoadState
+    {
+        Loading,
+        Finished,
+        Cancelled
+    }
+
+    /// <summary>
+    /// A load that was asked for. Once it is finished it has the object, null when there is none;
+    /// a load that is under way or cancelled has no object.
     /// </summary>
     public class AssetRequest
     {
         public Object RequestedObject;
+
+        public LoadState State { get; internal set; }
     }
 
     public delegate void OnAssetLoaded(AssetRequest request, object onLoadedParams);
@@ -34,24 +48,27 @@
 
     private Dictionary<Object, int> m_ReferenceCounts = new Dictionary<Object, int>();
 
+    // Async loads that have not ended yet, by path; cancelled ones count until they end.
+    private Dictionary<string, int> m_PendingLoads = new Dictionary<string, int>();
+
     #endregion
 
     #region Public methods
 
     /// <summary>
-    /// Loads the pattern texture of a fabric.
+    /// Loads the pattern texture of a fabric. The returned request can be given to CancelLoad.
     /// </summary>
-    public void GetFabric(string fabricId, bool isAsync, OnAssetLoaded onLoaded)
+    public AssetRequest GetFabric(string fabricId, bool isAsync, OnAssetLoaded onLoaded)
     {
-        Get<Texture>(GameConstants.PATTERN_TEXTURES_PATH + fabricId, isAsync, onLoaded);
+        return Get<Texture>(GameConstants.PATTERN_TEXTURES_PATH + fabricId, isAsync, onLoaded);
     }
 
     /// <summary>
-    /// Loads a clothing atlas by name.
+    /// Loads a clothing atlas by name. The returned request can be given to CancelLoad.
     /// </summary>
-    public void GetClothing(string atlasName, bool isAsync, OnAssetLoaded onLoaded)
+    public AssetRequest GetClothing(string atlasName, bool isAsync, OnAssetLoaded onLoaded)
     {
-        Get<AtlasSpriteAtlasData>(string.Format(CLOTHING_ATLAS_PATH_FORMAT, atlasName), isAsync, onLoaded);
+        return Get<AtlasSpriteAtlasData>(string.Format(CLOTHING_ATLAS_PATH_FORMAT, atlasName), isAsync, onLoaded);
     }
 
     /// <summary>
@@ -69,7 +86,7 @@
 
     /// <summary>
     /// Lets go of an asset; the last holder's release unloads it. Assets this loader did not give
-    /// are ignored.
+    /// are ignored. A load still under way has given nothing yet; call it off with CancelLoad.
     /// </summary>
     public void ReleaseAsset(Object asset)
     {
@@ -83,27 +100,76 @@
         }
     }
 
+    /// <summary>
+    /// Calls off a load that is still under way: its callback never runs and nothing is held for it.
+    /// Returns false when there is nothing to call off; a finished load has already given its asset,
+    /// which is let go with ReleaseAsset.
+    /// </summary>
+    public bool CancelLoad(AssetRequest request)
+    {
+        if (request == null || request.State != LoadState.Loading)
+        {
+            return false;
+        }
+        request.State = LoadState.Cancelled;
+        return true;
+    }
+
     #endregion
 
     #region Private methods
 
-    private void Get<T>(string path, bool isAsync, OnAssetLoaded onLoaded) where T : Object
+    private AssetRequest Get<T>(string path, bool isAsync, OnAssetLoaded onLoaded) where T : Object
     {
+        AssetRequest request = new AssetRequest();
         if (isAsync)
         {
-            StartCoroutine(LoadAsync<T>(path, onLoaded));
+            StartCoroutine(LoadAsync<T>(path, request, onLoaded));
         }
         else
         {
-            onLoaded(new AssetRequest() { RequestedObject = Hold(Resources.Load<T>(path)) }, null);
+            FinishLoad(request, Resources.Load<T>(path), onLoaded);
+        }
+        return request;
+    }
+
+    private IEnumerator LoadAsync<T>(string path, AssetRequest request, OnAssetLoaded onLoaded) where T : Object
+    {
+        ResourceRequest resourceRequest = Resources.LoadAsync<T>(path);
+        m_PendingLoads[path] = m_PendingLoads.ContainsKey(path) ? m_PendingLoads[path] + 1 : 1;
+        yield return resourceRequest;
+        if (--m_PendingLoads[path] <= 0)
+        {
+            m_PendingLoads.Remove(path);
+        }
+
+        if (request.State == LoadState.Cancelled)
+        {
+            UnloadUnclaimed(path, resourceRequest.asset);
+        }
+        else
+        {
+            FinishLoad(request, resourceRequest.asset, onLoaded);
         }
     }
 
-    private IEnumerator LoadAsync<T>(string path, OnAssetLoaded onLoaded) where T : Object
+    private void FinishLoad(AssetRequest request, Object asset, OnAssetLoaded onLoaded)
     {
-        ResourceRequest request = Resources.LoadAsync<T>(path);
-        yield return request;
-        onLoaded(new AssetRequest() { RequestedObject = Hold(request.asset) }, null);
+        request.RequestedObject = Hold(asset);
+        request.State = LoadState.Finished;
+        onLoaded(request, null);
+    }
+
+    /// <summary>
+    /// Unloads what a cancelled load brought, unless somebody holds it or another load of the same
+    /// path has yet to end; that one then settles it.
+    /// </summary>
+    private void UnloadUnclaimed(string path, Object asset)
+    {
+        if (asset != null && !m_ReferenceCounts.ContainsKey(asset) && !m_PendingLoads.ContainsKey(path))
+        {
+            Resources.UnloadAsset(asset);
+        }
     }
 
     private T Hold<T>(T asset) where T : Object
